Players get no audio feedback when they are hurt or killed. The inspector already accepts lists of damage and death sounds for the hero, but nothing ever plays them. Taking a hit should play one of the damage sounds at random, and a killing blow should play one of the death sounds. Heroes with no sounds assigned must keep working silently.

PlayerHealthHandler exposes two public arrays, clipTakingDamage and clipDying, and their doc comments say they are used whenever the player takes damage or dies. TakeDamage never reads them, though. When health is above zero, it subtracts the damage. It then either clamps to 0, calls ChangeHealth(), calls charHandler.KillingBlow() and hides the bar, or calls ChangeHealth() and starts SetInvisible(5). Neither branch plays a sound, so any clips set up in the inspector do nothing.

I want one small private helper that takes an array, picks a random element with Random.Range(0, clips.Length), and plays it with AudioSource.PlayClipAtPoint at myTransform.position. PlayClipAtPoint is a static UnityEngine call, so the hero needs no AudioSource component and no new field. Using the static call also means the sound still plays if the death path disables or destroys the hero right after KillingBlow. Adding an AudioSource through GetComponent in Awake would be more consistent with the charHandler lookup. It would also make every hero prefab, and the bare test setup that only does AddComponent<PlayerHealthHandler>(), depend on a component that may not be there.

The helper returns early when the array is null or empty. A component added in code has null arrays, so the existing test calls TakeDamage(10, true, 1, 3) and HealDamage(5, 0) must not throw. The calls go inside the existing health > 0 branch, so a hero already at zero gets floating text but no repeated death or hurt sounds. The death clip plays before KillingBlow. HealDamage stays silent, because no heal clips exist.

Take a hero at 100 health calling TakeDamage(10, true, 1, 3). The crit always fires, giving 27 to 33 damage and leaving health around 70. Today that is silent. With the change it plays one random clipTakingDamage entry, or nothing if none are assigned. At 20 health, the same call drops health to 0 and plays a random clipDying entry. A test should pin down that both calls still succeed with null or empty arrays.

@@ -179,6 +179,8 @@
 
                 ChangeHealth();
 
+                PlayRandomClip(clipDying);
+
                 charHandler.KillingBlow();
                 healthBarContainer.SetActive(false);
             }
@@ -186,6 +188,8 @@
             {
                 ChangeHealth();
 
+                PlayRandomClip(clipTakingDamage);
+
                 StartCoroutine(SetInvisible(5));
             }
         }
@@ -199,6 +203,20 @@
 
         // Example: 50 of 200 health gives 0.15 + 0.25 * 0.70 = 0.325.
         healthBarUI.fillAmount = minFillValue + ((health / maxHealth) * maxFillValue);
+    }
+    /// <summary>
+    /// Plays a random clip from the given array at the player's position
+    /// </summary>
+    /// <param name="clips">The clips to choose from.</param>
+    private void PlayRandomClip(AudioClip[] clips)
+    {
+        // Heroes without assigned clips stay silent.
+        if (clips == null || clips.Length == 0)
+        {
+            return;
+        }
+
+        AudioSource.PlayClipAtPoint(clips[Random.Range(0, clips.Length)], this.myTransform.position);
     }
     /// <summary>
     /// Sets the healthbar not visible after a certain set amount of seconds
